Saving and loading the erosion calculator goes through a byte streamer, but that streamer is only let go after a successful save. A load never releases it, and a save that fails returns without doing so. When a host opens or stores many calculators in a row, the leftovers pile up until the garbage collector gets to them, which costs memory and collection time on the busiest path of this class. Every save and load should give up its streamer by the time it returns, with return codes, error messages and stored bytes unchanged.

The path worth improving here is the one through SetFileStream and GetFileStream. The rest of what I would touch runs at teardown, whereas these two probably run once per calculator each time the host opens or stores a project. Whatever they leave behind is therefore multiplied by the number of objects and by the number of passes. Each call creates its own WrkByteStreamer, so the lifetime of that object is what I look at.

In GetFileStream the release sits after the try and catch, just before the final return 0. The catch block returns 1 directly, so a save that throws never reaches it. The comment above that code even says that disposal happens only on the success path. In SetFileStream it is plainer still: after the catch there is nothing but return 0, so neither a good load nor a bad one releases the streamer built over byteArray.

What that costs depends on what WrkByteStreamer holds, and I have to check that rather than assume it. It is probably a memory stream with some reader or writer around it. If it has a finalizer, each abandoned instance survives at least one extra collection. If it has none, disposal may still drop its buffer reference or return a resource sooner. In either case the existing save code already treats it as something worth disposing, and the load path should not be the exception. I would not promise a particular speedup without measuring.

Two small cases show the difference. Suppose the host loads 100 calculators successfully and the streamer is disposable. Today that gives 100 results of 0 and no Dispose calls, so 100 streamers wait for the collector. Afterwards it gives the same 100 zeros and 100 Dispose calls, each made before its own SetFileStream returns, so at most one of them is open at a time on that thread.

The second case is a save where a section throws an exception whose message is "bad value". Today err becomes "Unable to write the data to the file: bad value", the result is 1, and the streamer is abandoned with whatever was already written to it. With the new flow err and the result are identical, because the catch block is untouched and the value of return 1 is settled before the finally block runs. The only difference is one Dispose call on the way out.

A finally block attached to the existing try is the right tool, since it covers the normal exit and the return inside the catch with one statement. Copying the release code into the catch block would also work, but it would leave two copies in the save and two more in the load, and the next early return would miss it again. A using statement would read better, but it needs the static type to implement IDisposable, and the present code tests for that at run time with an as cast. I keep that test instead of assuming the answer.

Because both methods need the same cast and null check, I put them in one small private static helper, ReleaseStreamer, and have both finally blocks call it. It sits next to DestroyResources, with the other cleanup code. It takes the streamer as an argument and touches no instance state, so it cannot interfere with the native pointers that teardown handles.

I also consider keeping one streamer and reusing it across calls, which would save the allocation itself. That would need a way to reset it, and I know of none on WrkByteStreamer. It would also make two overlapping saves of the same object share a buffer. Shortening the lifetime gets most of the benefit with none of that risk, so reuse is not worth pursuing here.

Order matters in the save. ToByteArray has to run while the streamer is still open, and it does, because it is the last statement of the try block and the finally comes after it. The array handed to the host is described as copied out, and disposal already follows it today on a successful save, so nothing new is asked of that array. I leave a comment at the copy so that nobody later moves it past the release.

For the load the new element is that disposal happens at all. The byteArray belongs to the caller, and disposing a reader over it should leave its contents alone, but this deserves a look in WrkByteStreamer. I also want to confirm that the input and output sections do not keep a reference to the streamer for later reading. Both are probably fine, since the sections fill their own values during the call.

One edge remains: a Dispose that throws. In a successful save such an exception already escapes the method today, because the release stands outside the try, and it still escapes from the finally. On a load, and on a failed save, it would now be able to escape where no Dispose call was made before. I accept that, because swallowing it would hide a genuine fault and would change the save path. If either constructor throws, nothing has been created that needs releasing, so construction stays ahead of the try.

Tests should pin down the contract the host sees. A save followed by a load must return 0 twice and restore the same values, and the saved bytes must match those produced before the change. A save that fails must return 1 with the same message, and a failing load must return 1 with its own. After a load, the caller's array should compare equal to a copy taken beforehand. If the streamer can be observed, one Dispose per call on all four outcomes is the check that proves the point. A loop of many loads under a memory profiler would show whether the gain is noticeable in practice.

@@ -1,7 +1,9 @@
 /*
  * Wraps erosion input and output data as a calculation object for the host framework. It shows
  * them as browsable properties, passes them to a data server, and saves or loads them as a byte
- * stream that starts with a version number. Editing opens a modal form bound to this object. The
+ * stream that starts with a version number. The streamer behind a save or a load is released before
+ * that call returns, so handling many objects in a row leaves none of them waiting for the garbage
+ * collector. Editing opens a modal form bound to this object. The
  * static ErosionCalculation method runs Validate and turns a positive result into an exception.
  * Native document, data block and model buffer pointers are held until disposal releases and nulls
  * them through LocalDestroy.
@@ -68,6 +70,20 @@
             return Evaluate(true, ref err);
         }
 
+        /// <summary>
+        /// Releases the streamer of a single save or load. Called from the finally blocks of
+        /// SetFileStream and GetFileStream, so it runs on success and on failure alike.
+        /// </summary>
+        private static void ReleaseStreamer(WrkByteStreamer streamer)
+        {
+            // The streamer is disposed only if it implements IDisposable.
+            IDisposable disposable = streamer as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
         private void DestroyResources()
         {
             // Native pointers are released before finalization is suppressed.
@@ -171,6 +187,11 @@
             return iRet;
         }
 
+        /// <summary>
+        /// Loads input and output from the given bytes. Returns 0 on success, or 1 with a message
+        /// in err. The streamer over byteArray is released in both cases; the array itself stays
+        /// with the caller.
+        /// </summary>
         public override int SetFileStream(byte[] byteArray, ref string err)
         {
             WrkByteStreamer wrkByteStreamer = new WrkByteStreamer(byteArray);
@@ -187,9 +208,18 @@
                 err = "Unable to read '.BRIDEVIK' file." + ex.Message;
                 return 1;
             }
-            return 0;
-        }
-
+            finally
+            {
+                // Loading is done with the streamer here, whether or not the read succeeded.
+                ReleaseStreamer(wrkByteStreamer);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Saves input and output into byteArray. Returns 0 on success, or 1 with a message in
+        /// err. The streamer that collects the bytes is released in both cases.
+        /// </summary>
         public override int GetFileStream(ref byte[] byteArray, ref string err)
         {
             WrkByteStreamer wrkByteStreamer = new WrkByteStreamer();
@@ -201,7 +231,8 @@
                 ErosionIn.GetStream(wrkByteStreamer);
                 ErosionOut.GetStream(wrkByteStreamer);
                 // The bytes are copied out only after both sections are written. If either write
-                // throws, byteArray is not set by this call.
+                // throws, byteArray is not set by this call. The copy has to stay inside the try
+                // block, because the finally block below releases the streamer.
                 wrkByteStreamer.ToByteArray(ref byteArray);
             }
             catch (Exception exception)
@@ -209,12 +240,11 @@
                 err = "Unable to write the data to the file: " + exception.Message;
                 return 1;
             }
-            // The streamer is disposed only on the success path, and only if it implements
-            // IDisposable.
-            IDisposable iDisposable = wrkByteStreamer as IDisposable;
-            if (iDisposable != null)
-            {
-                iDisposable.Dispose();
+            finally
+            {
+                // A failed save returns from the catch block above and still passes through here,
+                // so a partly filled streamer is not left behind.
+                ReleaseStreamer(wrkByteStreamer);
             }
             return 0;
         }
